A register bit cannot keep a GUI or a caller informed about its state today. Its value shifts when the user edits it, when the board is read and when the default changes, but nothing announces this, so bound controls go stale. `Changed` is set by a user edit and never cleared, even after a board read throws the edit away. There is no way to throw away a pending edit, to mark it as written to the board, or to see the last board value apart from the effective one. Bits should report their changes and track pending edits correctly.

The bit holds three layers of state. `_SetValue` is the user's pending edit, `_ReadValue` is what the board last reported, and `DefaultValue` is the fallback. `Value` resolves them in that order. `Changed` is an auto-property with a private setter. The constructor sets it to false and the `Value` setter sets it to true whenever an edit is accepted. Nothing ever sets it back to false.

That causes the first real defect. `ReadInValue` discards `_SetValue` so the board value shows, but it leaves `Changed` at true. Take a bit where the board was read as false and the user set true. `Value` is true and `Changed` is true. Now the board is read again as false. `Value` drops to false, yet `Changed` still claims a pending edit that no longer exists. Code that decides what to write from `Changed`, which is probably what the register layer does, would then treat a bit whose only value is the board's own as dirty. With the new lines, that second read leaves `Value` false and `Changed` false.

The second gap is notification. The GUI binds to bits through indexers and groups, and `GUIValue` and `StringValue` exist purely for display. The class raises nothing, though, so a board read, a reset or a change of `DefaultValue` never reaches a bound control unless something else forces a refresh. Implementing `INotifyPropertyChanged` is the standard way to fix that for bindings. It needs `System.ComponentModel`, which the file does not import yet, so the using list grows by one line.

I route every value-affecting path through one helper, `RaiseValueChanged(oldValue)`. Each path captures `this.Value` before it mutates state and hands that to the helper afterwards. The helper compares the old value with the new one and only then raises `Value`, `StringValue` and `GUIValue`. The last two are derived from `Value`, so they always change together. The comparison matters: a user setting true on a bit that already reads true, or a board read that confirms the current value, should not make controls re-render for nothing.

I considered raising notifications directly inside each setter with hard-coded checks, but there are five mutation sites: the `Value` setter, the `DefaultValue` setter, `ReadInValue`, reverting and accepting. The before/after pattern keeps them uniform. It also means the precedence rules in `Value` stay the single source of truth. I never have to reason separately about whether a new default is masked by a read value; I just compare effective values.

`DefaultValue` is an auto-property today, so it needs a backing field to hook the notification. Callers set it in object initialisers such as `new RegisterBit { ... }`. At that point nobody is subscribed, so the extra comparison is harmless, and the getter and setter keep their public shape.

`Changed` also gets a backing field. Its setter raises `Changed` only when the flag actually flips, and it stays private, so outside code still cannot assign it. The constructor's `Changed = false` now hits the no-op branch, which is fine.

The `Value` setter keeps its guard exactly. When `AllowUserEdit` is false, the write is still silently dropped and nothing is raised, because nothing changed. `Reset` goes through `Value`, so it inherits both the guard and the notification without modification, and its comment about locked bits stays true.

`ReadInValue` keeps its early return for `DefaultBit`. Reserved bits still ignore board reads and keep both their user value and their `Changed` flag, because nothing after the return runs for them. For other bits it now clears `Changed`, raises `BoardValue` and runs the value comparison. I am updating the summary comment to say the read clears `Changed` and that reserved bits keep their flag as well as their value.

Two operations are missing for pending edits. The first throws an edit away: it drops `_SetValue`, clears `Changed` and lets the board value or the default show again. I deliberately do not gate it on `AllowUserEdit`. It only removes an edit and never introduces a value the user chose, and a bit can be locked after being edited, for example when TI mode turns off for a reserved bit. For a `DefaultBit` the read value is probably always null, since reads are ignored, so reverting brings `DefaultValue` back.

The second operation is for after a write to the board. It promotes `_SetValue` into `_ReadValue` and clears `Changed`. The effective value does not move, because what was shown is now what the board holds, so only `Changed` and `BoardValue` are raised. For a `DefaultBit` this just parks the value in `_ReadValue`, where later board reads cannot touch it anyway, so `Value` stays the same.

`BoardValue` exposes `_ReadValue` read-only as a nullable bool, so null still means never read. That lets a view show the board's value next to a pending edit without reaching into private state. I considered also exposing whether an edit is pending, but with the new clearing rules `Changed` already means exactly that, apart from the untouched initial state.

Nothing existing changes shape. `SetValue(bool)`, `SetValue(string)`, `Value`, `StringValue`, `GUIValue`, `AllowUserEdit` and `IsStretched` keep their behaviour. Utility code that assigns `registerBit.Value` directly and the power options that call `SetValue` still compile and get the same values. The existing sequence of reading false, setting true and reading true still ends with `Value` true. The only visible difference for existing callers is that `Changed` is now false after a read that discards an edit.

Tests should pin several things. A read after an edit clears `Changed` for a normal bit and leaves it set for a `DefaultBit`. Setting the current value raises no `Value` notification, while a differing read raises `Value`, `StringValue` and `GUIValue` once each. Reverting after board false and user true returns `Value` to false and `Changed` to false. Accepting after a user true keeps `Value` true, makes `BoardValue` true and clears `Changed`. Changing `DefaultValue` on an unread, unedited bit raises `Value`. A locked bit ignores the set and raises nothing.

@@ -1,8 +1,9 @@
 using System;
+using System.ComponentModel;
 
 namespace Common
 {
-	public class RegisterBit : IRegisterBitThing
+	public class RegisterBit : IRegisterBitThing, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Precedence is user value, then board value, then DefaultValue; null means not set.
@@ -34,10 +35,16 @@
 			get;
 			set;
 		}
+		private bool _DefaultValue;
 		public bool DefaultValue
 		{
-			get;
-			set;
+			get { return _DefaultValue; }
+			set
+			{
+				bool oldValue = this.Value;
+				_DefaultValue = value;
+				RaiseValueChanged(oldValue);
+			}
 		}
 
         bool _AllowUserEdit = true; 
@@ -78,7 +85,31 @@
 	    public bool IsStretched { get; set; }
 
 
-        public bool Changed { get; private set; }
+        /// <summary>
+        /// True while a user value is pending that has not been discarded by a board read,
+        /// reverted, or accepted as written to the board.
+        /// </summary>
+        private bool _Changed;
+        public bool Changed
+        {
+            get { return _Changed; }
+            private set
+            {
+                if (_Changed != value)
+                {
+                    _Changed = value;
+                    OnPropertyChanged("Changed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value last read from the board; null if the board has not been read.
+        /// </summary>
+        public bool? BoardValue
+        {
+            get { return _ReadValue; }
+        }
 
 		public string StringValue
 		{
@@ -107,8 +138,10 @@
 			{
 				if (AllowUserEdit)
 				{
+					bool oldValue = this.Value;
 					Changed = true;
 					_SetValue = value;
+					RaiseValueChanged(oldValue);
 				}
 			}
 		}
@@ -131,8 +164,8 @@
 		}
 
 		/// <summary>
-		/// A board read discards any pending user value so the board value shows; reserved bits
-		/// keep theirs.
+		/// A board read discards any pending user value so the board value shows and clears Changed;
+		/// reserved bits keep their value and their Changed flag.
 		/// </summary>
 		public void ReadInValue(bool value)
 		{
@@ -142,8 +175,12 @@
 				return;
 			}
 
+			bool oldValue = this.Value;
 			_SetValue = null;
 			_ReadValue = value;
+			Changed = false;
+			OnPropertyChanged("BoardValue");
+			RaiseValueChanged(oldValue);
 		}
 
 		/// <summary>
@@ -153,6 +190,57 @@
 		{
 			this.Value = false;
 
+		}
+
+		/// <summary>
+		/// Drops the pending user value so the board value (or DefaultValue) shows again and clears Changed.
+		/// Not subject to AllowUserEdit, since it only throws an edit away.
+		/// </summary>
+		public void RevertChanges()
+		{
+			bool oldValue = this.Value;
+			_SetValue = null;
+			Changed = false;
+			RaiseValueChanged(oldValue);
+		}
+
+		/// <summary>
+		/// Call once the current value has been written to the board: the pending user value becomes
+		/// the board value and Changed clears. Value itself does not change.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			if (_SetValue.HasValue)
+			{
+				_ReadValue = _SetValue;
+				_SetValue = null;
+				OnPropertyChanged("BoardValue");
+			}
+			Changed = false;
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Raises the value-related notifications only if the effective value actually moved.
+		/// </summary>
+		private void RaiseValueChanged(bool oldValue)
+		{
+			if (oldValue != this.Value)
+			{
+				OnPropertyChanged("Value");
+				OnPropertyChanged("StringValue");
+				OnPropertyChanged("GUIValue");
+			}
 		}
 	}
 }
